Picking in Revit hands back references, but the selection helpers treat them unevenly. A collection of references can replace the current selection, yet a single reference cannot, and references can neither be appended to a selection nor checked for membership in it. Callers have to unwrap the element id by hand each time. Let references be used directly for adding (one or many), for checking whether the referenced element is selected, and for setting a single one as the new selection. Existing calls must keep behaving as they do, and the documentation should describe references correctly.

The helpers on Selection are organised around a few verbs: add, check and set. Each verb accepts an Element or an ElementId, and some accept collections. References are the odd case. There is a SetSelection that takes an IEnumerable of Autodesk.Revit.DB.Reference, so the class already accepts the idea that a reference stands for the element it belongs to. That idea stops there, though: no adding, no membership check, and no setting from just one reference.

This matters because a reference is what Revit's interactive picking returns. PickObject gives one Reference and PickObjects gives a list of them. A command that lets the user pick one more object and extend the selection with it is a very ordinary command, and at present it has to read ElementId off the reference before it can use these helpers. With one picked object and SetSelection, the caller must either do the same or wrap the reference in a collection just to reach the overload that exists.

The gap is one of types and not of logic. Adding an Element ends in sel.AddToSelection(elem.Id), so the element form is already a thin step down to the id form. A reference exposes ElementId in the same way that an element exposes Id, so the same step fits. I want the new overloads to do nothing beyond that: check their arguments, take the id, and hand over to the overload that already does the work. Any rule the id forms apply then holds for references without being written out a second time.

I add four overloads: AddToSelection for one reference and for a collection, SelectionContains for one reference, and SetSelection for one reference. Keeping the existing method names is deliberate. A caller who knows AddToSelection should not have to learn a second verb because the value in hand came from a pick. A single conversion helper from references to ids would be smaller, but it would leave the caller doing the unwrapping, only under another name, and it would not match the reference overload that SetSelection already offers.

Take a selection holding ids 10 and 20, and a reference picked on a face of element 30. Today sel.AddToSelection(reference) does not compile, because no overload accepts a Reference; the caller has to write sel.AddToSelection(reference.ElementId). Afterwards the direct call passes id 30 to the id overload, and the selection becomes 10, 20 and 30. Calling SetSelection with that same reference passes id 30 to the overload that builds a list of that one id and gives it to SetElementIds, so only 30 remains selected.

For the membership check, the id overload compares eId.IntegerValue with each selected id. With 10 and 20 selected, a reference whose ElementId is 20 gives true and one whose ElementId is 40 gives false. The answer is about the element and not about the particular face or edge: if the user picks a different face of element 20, the result is still true. That is the only meaning available when the comparison is made on element ids, and I say so in the summary of the new overload so nobody reads it as a test on geometry.

The collection form of adding follows the loop already used for ids: one call per item. I could instead project the references to ids and pass that sequence on, but looping over the single-reference overload has a small advantage. A null entry in the collection then meets the null check of that overload and raises ArgumentNullException for the reference, where a projection would fail with a bare NullReferenceException. As with the element loop, items handled before a bad entry have already been added by the time the exception comes out; I keep that behaviour because it matches the way collections are added here already.

Two picks on the same element deserve a thought. If both references belong to element 30, the loop passes id 30 twice. That is no different from passing the same id twice to the id collection overload, and Revit probably collapses the repeat when it takes the ids. I do not filter duplicates here, since a rule that applied to references and not to ids would be surprising; if it ever proves necessary, it belongs in the id overload.

References into linked models are the other special case. For those, ElementId identifies the link instance in the host document, while the element inside the link has its own separate id. Adding or setting such a reference therefore acts on the link instance. This is the sensible outcome for a selection of host ElementIds, and I do not try to reach into the link. A caller who needs the linked element itself has a different problem from the one being solved here.

New overloads can disturb overload resolution, so I consider that too. Element, ElementId and Reference are unrelated types, and a typed argument that binds to an existing overload today still binds to it. A bare null literal is already ambiguous between the Element and ElementId forms, so nothing that compiles now is lost. I keep the type written as Autodesk.Revit.DB.Reference, as the existing reference overload does, which means no new using directive is needed.

The documentation needs two touches. The refs parameter of the existing SetSelection is described as element ids, which is wrong and would be confusing beside the new overloads, so I reword it to speak of references. The class summary also gains a line stating that elements, element ids and references are all accepted, because that becomes a property of every one of the three verbs and not of a single method.

Tests need a running Revit session with a document open. They should pin that adding one reference keeps what was selected before, that adding several includes every referenced element, that setting one reference drops the earlier selection, and that the membership check gives true for any face of a selected element and false for an unselected one. Null selections, null references and null collections should each raise ArgumentNullException, and the two-faces case is worth running once to confirm the element is counted only once.

@@ -9,7 +9,8 @@
   using Element = Autodesk.Revit.DB.Element;
 
   /// <summary>
-  /// Class extending Selection methods of Revit API
+  /// Class extending Selection methods of Revit API.
+  /// Elements, ElementIds and References can be added, checked and set as selection.
   /// </summary>
   public static class SelectionExtension
   {
@@ -27,6 +28,23 @@
         throw new ArgumentNullException("elem");
 
       sel.AddToSelection(elem.Id);
+    }
+
+    /// <summary>
+    /// Add Revit Element the given Reference belongs to (e.g. result of PickObject) 
+    /// to the Selection object in Autodesk.Revit.UI
+    /// </summary>
+    /// <param name="sel">Instance of Selection object</param>
+    /// <param name="reference">Revit Reference whose element is to be added into the Selection</param>
+    public static void AddToSelection(this Selection sel, Autodesk.Revit.DB.Reference reference)
+    {
+      if (sel == null)
+        throw new ArgumentNullException("sel");
+
+      if (reference == null)
+        throw new ArgumentNullException("reference");
+
+      sel.AddToSelection(reference.ElementId);
     }
 
     /// <summary>
@@ -85,6 +103,24 @@
     }
 
     /// <summary>
+    /// Add Revit Elements the given References belong to (e.g. result of PickObjects) 
+    /// to the Selection object in Autodesk.Revit.UI
+    /// </summary>
+    /// <param name="sel">Instance of Selection object</param>
+    /// <param name="refs">Revit References collection whose elements are to be added into the Selection</param>
+    public static void AddToSelection(this Selection sel, IEnumerable<Autodesk.Revit.DB.Reference> refs)
+    {
+      if (sel == null)
+        throw new ArgumentNullException("sel");
+
+      if (refs == null)
+        throw new ArgumentNullException("refs");
+
+      foreach (var reference in refs)
+        sel.AddToSelection(reference);
+    }
+
+    /// <summary>
     /// Add Revit ElementSet to the Selection object in Autodesk.Revit.UI
     /// </summary>
     /// <param name="sel">Instance of Selection object</param>
@@ -207,6 +243,24 @@
     }
 
     /// <summary>
+    /// Check if a Revit Element the given Reference belongs to is present in Selection.
+    /// Only the element is compared, not the particular face or edge being referenced.
+    /// </summary>
+    /// <param name="sel">Instance of Selection object</param>
+    /// <param name="reference">Revit API Reference</param>
+    /// <returns>Boolean value indicating whether referenced Element is/isn't present in Selection</returns>
+    public static bool SelectionContains(this Selection sel, Autodesk.Revit.DB.Reference reference)
+    {
+      if (sel == null)
+        throw new ArgumentNullException("sel");
+
+      if (reference == null)
+        throw new ArgumentNullException("reference");
+
+      return sel.SelectionContains(reference.ElementId);
+    }
+
+    /// <summary>
     /// Sets given element as new selection, disregarding any previous selection in document instance present.
     /// </summary>
     /// <param name="sel">Instance of Revit API selection</param>
@@ -240,6 +294,23 @@
     }
 
     /// <summary>
+    /// Sets element the given reference belongs to as new selection, 
+    /// disregarding any existing selection in document instance present.
+    /// </summary>
+    /// <param name="sel">Instance of Revit API selection</param>
+    /// <param name="reference">Revit API reference whose element is to be set as new selection</param>
+    public static void SetSelection(this Selection sel, Autodesk.Revit.DB.Reference reference)
+    {
+      if (sel == null)
+        throw new ArgumentNullException("sel");
+
+      if (reference == null)
+        throw new ArgumentNullException("reference");
+
+      sel.SetSelection(reference.ElementId);
+    }
+
+    /// <summary>
     /// Adds collection of Reivt elements to Autodesk.Revit.UI Selection in Revit API 
     /// disregarding any existing selection present in the moment of execution.
     /// </summary>
@@ -278,7 +349,7 @@
     /// Sets given references as new selection, disregarding any existing selection in document instance present.
     /// </summary>
     /// <param name="sel">Instance of Revit API selection</param>
-    /// <param name="refs">Revit API element ids instance to be set as new selection</param>
+    /// <param name="refs">Collection of Revit API references whose elements are to be set as new selection</param>
     public static void SetSelection(this Selection sel, IEnumerable<Autodesk.Revit.DB.Reference> refs)
     {
       if (sel == null)
